The communication host takes its port from the event server's registration once, when it is built. If the event server is later registered on another port, the host keeps listening on the old one and still reports itself as open, so nothing replaces it until the process restarts. IsOpen should turn false once the port in use is no longer registered, so that the existing recovery builds a new host, and the move should be logged. Look at the registration at most once a minute. An empty or failed lookup must never take down a working host; report failures.

The constructor asks for the registered URIs of the MAP service, takes the first URI of the first entry, adds 2 to its port and builds the net.tcp address from the result. That is the only moment the registration is read. From then on _port is a frozen copy of something an administrator can change while this process keeps running.

IsOpen is what decides whether the host is good enough to keep, and today it only checks that _serviceHost exists and that its state is Opened. A host on an outdated port passes that test indefinitely, because nothing is wrong with it as a WCF object. It is simply listening in the wrong place. Anyone who derives the port from the current registration, as clients probably do, finds nobody there.

Take a first URI with port 22331. The constructor turns it into 22333 and the host opens there. Now the registration changes to port 8081. Under the present lines IsOpen still sees Opened and returns true, so the host stays on 22333. Under the new lines, the first IsOpen call made after the check interval has run out computes 8083, finds that no registered URI leads to 22333 any more, and returns false. A host built after that listens on 8083.

I want IsOpen to carry the signal because the recovery path already hangs on it. The manager that owns this object tests for a non-null host that is not open, calls Close on it, and creates and opens new ones. Reporting a moved host as not open therefore needs no new member for the manager to learn. The alternative, swapping _serviceHost inside this class, would repeat the building and opening work in a second place and would need its own answer for what happens when the second open fails. The manager has to have that answer already.

The price is that IsOpen no longer mirrors the WCF state exactly: it can be false while the host still accepts calls. The comment on the property and the one at the top of the file both have to say so, or the next reader will take it for a plain state check. The state test stays first in the condition, so a closed or faulted host is reported at once and never triggers a lookup.

IsOpen is polled, and I don't know what GetRegisteredServiceUriInfo costs; whether it answers from loaded configuration or goes to a server still has to be checked. So I limit it to one lookup a minute per host. I measure that with a Stopwatch rather than DateTime, since a system clock set backwards would otherwise postpone the next check by the size of the jump. The stopwatch starts in the constructor right after the port is worked out, because that is when the registration was last read, and it restarts before each lookup so that a failing one is not retried on every poll.

If the lookup also turns out to serve a copy that is never refreshed in a running process, the check does no harm but also finds nothing, and refreshing that copy would then be a job for the configuration side. That is the one assumption to confirm against a live system before relying on this.

The more dangerous mistake is closing a host that works. When the lookup returns no entry, or a first entry without URIs, the constructor would throw for a replacement, so giving up the current host would trade a possibly outdated service for none at all. That case counts as not moved. The same holds when the lookup throws or the first URI cannot be parsed: the error goes to ExceptionHandler, as it does elsewhere in this class, and the host is kept until the next check a minute later.

Several registered URIs need some thought as well. If I only compared against the first one, two entries with different ports that came back in varying order would make the host hop between them, dropping its callers each time. So a different first port is not enough: I go through every URI of every entry and keep the host as long as any of them still leads to its port. In that loop a URI that does not parse is skipped, since it says nothing about our port and should not hide a real move. The consequence is that a host stays put when a new URI is put in front of the old one and the old one remains registered, which I find acceptable because its port is then still an announced one.

Both the constructor and the check must turn a URI into a port in exactly the same way, otherwise a host could judge itself moved straight after being built. That is why the rule goes into one small static method, ToHostPort. It keeps the present results: 0 becomes 22333 and any other port gets 2 added. It also means that a change from port 22331 to port 0 is correctly seen as no move, since both give 22333. The extra test for a non-empty UriArray in the constructor can go, because the throw just above it has already ruled that case out, and _port can become readonly.

Once a move is found I keep the verdict in _registrationMoved. Without it, the next IsOpen call within the same minute would skip the lookup and answer true again, so the result would depend on which poll happened to ask. Because it is sticky, the move is also logged only once per host, with the old and the new port. Close needs no different logic: such a host is not faulted, so it gets the ordinary close rather than an abort, and I only note that in the comment there. Connected clients do lose their host at that point and will probably have to reconnect, just as they would after a fault.

Tests should pin down both directions. With a registration that changes from 22331 to 8081, IsOpen stays true within the first minute and is false after it, and remains false on repeated calls. With an empty result, a lookup that throws, reordered entries, or the old URI still present in second place, it stays true. A faulted host should be reported as not open without any lookup taking place. To run these without waiting a minute, the interval would need to be adjustable from the test, which I leave out for now.

@@ -2,7 +2,8 @@
  * Hosts CommunicationService as a net.tcp WCF endpoint on this machine. The port is derived from
  * the first registered URI of the MAP service on the current server. The constructor builds the
  * host but does not open it. The caller calls Open, polls IsOpen to detect a closed or faulted
- * host, calls FlushInactiveEndPoints periodically, and finally calls Close.
+ * host, or one whose port is no longer registered, calls FlushInactiveEndPoints periodically, and
+ * finally calls Close.
  */
 using System;
 using System.ServiceModel;
@@ -16,7 +17,14 @@
     internal class CommunicationWebService
     {
         private ServiceModel.ServiceHost _serviceHost;
-        private int _port = 22333;
+        private const int DefaultPort = 22333;
+
+        // IsOpen is polled, so the registration is looked up again at most this often.
+        private static readonly TimeSpan RegistrationCheckInterval = TimeSpan.FromMinutes(1);
+
+        private readonly int _port;
+        private readonly System.Diagnostics.Stopwatch _sinceRegistrationCheck;
+        private bool _registrationMoved;
 
         internal CommunicationWebService()
         {
@@ -27,17 +35,8 @@
             if (info.Count == 0 || info[0].UriArray.Count == 0)
                 throw new DRARIVELException("Event server not found in registered services");
 
-            var serviceInfo = info[0];
-            if (serviceInfo.UriArray.Count > 0)
-            {
-                // Example: a first URI with port 22331 gives 22333; a port of 0 falls back to
-                // 22333.
-                _port = new Uri(serviceInfo.UriArray[0]).Port;
-                if (_port == 0)
-                    _port = 22333;
-                else
-                    _port += 2; //allow for http, then 1 higher (communication), then 2 higher (here)
-            }
+            _port = ToHostPort(new Uri(info[0].UriArray[0]));
+            _sinceRegistrationCheck = System.Diagnostics.Stopwatch.StartNew();
             string url = @"net.tcp://" + Environment.MachineName + String.Format(@":{0}/CommunicationService", _port);
             EnvironmentManager.Instance.Log(false, "CommunicationService:URL", url);
             Uri addr = new Uri(url);
@@ -67,6 +66,14 @@
             newSessionBehavior.ConcurrencyMode = ServiceModel.ConcurrencyMode.Multiple;
         }
 
+        // Example: a registered URI with port 22331 gives 22333; a port of 0 falls back to 22333.
+        private static int ToHostPort(Uri registeredUri)
+        {
+            if (registeredUri.Port == 0)
+                return DefaultPort;
+            return registeredUri.Port + 2; //allow for http, then 1 higher (communication), then 2 higher (here)
+        }
+
         internal void Open()
         {
             if (_serviceHost != null)
@@ -82,12 +89,55 @@
 
         internal bool IsOpen
         {
-            get { return (_serviceHost != null) && (_serviceHost.State == ServiceModel.CommunicationState.Opened); }
+            // Also false for a host that still listens, but on a port that is no longer registered,
+            // so that the caller closes it and builds a new one on the current port.
+            get { return (_serviceHost != null) && (_serviceHost.State == ServiceModel.CommunicationState.Opened) && !HasRegistrationMoved(); }
         }
 
         internal void FlushInactiveEndPoints()
         {
             CommunicationService.FlushInactiveEndPoints();
+        }
+
+        // True once no registered URI leads to the port of this host any more; it then stays true.
+        // When in doubt the answer is false, so that a working host is not given up.
+        private bool HasRegistrationMoved()
+        {
+            if (_registrationMoved || _sinceRegistrationCheck.Elapsed < RegistrationCheckInterval)
+                return _registrationMoved;
+
+            _sinceRegistrationCheck.Restart();
+            try
+            {
+                var info = Configuration.Instance.GetRegisteredServiceUriInfo(Configuration.MAPServiceId, Configuration.Instance.ServerFQID.ServerId);
+
+                // The constructor would throw on this result, so there is no host to move to.
+                if (info.Count == 0 || info[0].UriArray.Count == 0)
+                    return false;
+
+                int currentPort = ToHostPort(new Uri(info[0].UriArray[0]));
+                if (currentPort == _port)
+                    return false;
+
+                // The order of the URIs may vary, so any of them can confirm the port in use.
+                foreach (var serviceInfo in info)
+                {
+                    foreach (string address in serviceInfo.UriArray)
+                    {
+                        Uri uri;
+                        if (Uri.TryCreate(address, UriKind.Absolute, out uri) && ToHostPort(uri) == _port)
+                            return false;
+                    }
+                }
+
+                _registrationMoved = true;
+                EnvironmentManager.Instance.Log(false, "CommunicationService:Registration", String.Format("Port moved from {0} to {1}", _port, currentPort));
+            }
+            catch (Exception e)
+            {
+                EnvironmentManager.Instance.ExceptionHandler("WebService: Error checking registration: ", e);
+            }
+            return _registrationMoved;
         }
 
         internal ICommunicationService Instance
@@ -105,6 +155,7 @@
                 {
                     // Close on a faulted WCF object throws, so a faulted host is aborted instead;
                     // any other error is only reported, so callers can drop the object afterwards.
+                    // A host given up for a moved registration is not faulted and closes normally.
                     if (_serviceHost.State == ServiceModel.CommunicationState.Faulted)
                         _serviceHost.Abort();
                     else
